The menu and overlay tests can pass while the screen is wrong. Several look for a label's text in the merged output of many elements, so another element can satisfy the check. Others read state only at the end of a sequence, so a pause that does nothing or a tutorial that closes too early goes unnoticed. Some stored options are never verified after a new start, and the walk resuming after a pause is only claimed in a comment. Make these tests check each element by name at every step, losing no existing check, so that regressions in settings, pause, speed-up, how-to-play and tutorials surface.

The tests I am looking at share one habit: they send a long list of commands in a single Run call, collect everything it prints in output, and then search that text. The printed line for a label is "TextMeshProUGUI.text: " and its text, with nothing in the searched string saying which label it came from. When BGMPercent, BGMLabel and ScreenshakeText are all shown together, a search for 70% is satisfied by any of the three.

The second weakness is timing. TheManualSpeedUpStaysOnAfterAPause presses Pause twice and reads the clock once, after both presses. If Pause did nothing at all, the clock would still read 2 and the test would pass. It never establishes that there was a pause for the speed-up to survive.

The submit theory has the same shape. It presses UISubmit once per page and only then asserts that the window is closed. Take pages equal to 3 and suppose the first submit closed the window while the next two had no effect: the present lines end with isOpen false and time at 1, and the test passes. With a check before every press, the second round finds isOpen false and fails, which is what a paging test is for.

The clock searches are loose in another way. Looking for "Clock.TimeScale: 1" in the output also succeeds on "Clock.TimeScale: 1.5" and on "Clock.TimeScale: 10". I want 1 to mean 1. A pattern with a look-ahead that refuses a further digit, with or without a decimal point before it, does this: "Clock.TimeScale: 1" matches, while 1.5 and 10 do not.

So I introduce three small helpers, AssertText, AssertActive and AssertClock, each of which shows exactly one element and checks only what that command prints. The alternative would be to read the components directly, comparing the text of a TMP_Text with an expected string. I stay with the show command because these tests drive the game through text commands, and the strings they already expect keep the same form. AssertText therefore still does a containment check, but on one element's output.

In the settings test the second start shows VignetteText and ScreenshakeText and then asserts nothing about either. The effects volume is checked before the new start and not after it. I check the screenshake label again as Faible, the effects slider at 0.45, and the effects mixer at Log10(0.45) * 20, about -6.94 dB. The numeric settings asserts below that block stay as they are.

The effects percentage is a new expectation, so I derive it. The music slider at 0.35 reads 70%, which means the label shows the value relative to 0.5. On that scale 0.45 reads 90%. It is an inference that the effects label uses the same scale, but both sliders sit side by side in the same options and the arithmetic is simple, so I take it as the expected text.

I do not know the vignette's French label for certain and do not want to guess it. Instead the test remembers what the label says after the choice is made and requires the same text after the new start. That catches a label that is reset or shown in another language, and the existing assert on VignetteIntensity being 1 still guards the value itself.

The pause test gains PauseMenu.Paused next to the panel and the clock, and reads the panel and the clock again after the ten seconds as well as before them. A pause that silently ended during the wait then fails on the panel, not just indirectly through the scene. The scene check stays, because an unpaused walk would have left the map by then.

A comment there says the walk goes on into the battle after resuming, yet nothing verifies it. Adding that to the same test would leave the map before the restart step, which expects ForestMap afterwards. A separate test is cleaner: pause, wait ten seconds, confirm the map, resume, and find the Battle scene within nine seconds, the time the existing comment gives for the walk. I also check that Host.Quit is false before the quit button is clicked, so the final assert is tied to that button.

For the speed-up, I read the clock before holding, while holding and after releasing. After the carousels change the mode and level I also read it once before the press, so it is clear that the press and not the menu brings 3x. At the end a second press must bring the new run back to 1x; without that, a mode that can only be switched on would still count as a toggle.

The how-to-play test jumps from page one to page three and never looks at page two, where both buttons should be available. A local function that takes the page number and the two buttons' states keeps each stop to one line. Stepping back from the last page must also show 2/3 and bring the next button back, which today is clicked through without a look.

The cursed orb's tutorial gets the same treatment, with the finish button as a third state. The present lines check that Finish is active on the last page, but not that it is absent earlier, and a player who could finish on page one would skip the rest. I expect it to be inactive on pages one and two, since it takes the place of Next at the end. Time must stay stopped until Finish, and the ignored Pause press must leave both PauseMenu.Paused false and the window open.

Splitting one Run call into several should not alter behaviour, because each call returns its own output and the game keeps its state between calls; these tests already chain calls that way. The waits that matter, such as the 0.1 after pressing Speedup, stay with the press they follow. Nothing outside the tests changes, and every condition asserted today is still asserted, either in the same form or more strictly.

@@ -6,7 +6,9 @@
  * command strings, then searches the output for lines such as "Clock.TimeScale: 0" or "X
  * inactive". OpenBattle fixes the random seed, loads the battle and restacks the deck so the named
  * orbs come first. Shoot and ShotEffects step time until the launcher is armed again or the battle
- * is over. A second boot inside a test stands for a new start of the program.
+ * is over. A second boot inside a test stands for a new start of the program. AssertText,
+ * AssertActive and AssertClock show one element by itself, so that no other element's output can
+ * satisfy the check.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +116,38 @@
             return value;
         }
 
+        /// <summary>The named label, shown by itself, carries the text.</summary>
+        private void AssertText(string name, string text) =>
+            Assert.Contains("TextMeshProUGUI.text: " + text, Run("show " + name));
+
+        /// <summary>The named object, shown by itself, is active (or inactive).</summary>
+        private void AssertActive(string name, bool active = true) =>
+            Assert.Contains(name + (active ? " active" : " inactive"), Run("show " + name));
+
+        /// <summary>Time runs at exactly this scale.</summary>
+        private void AssertClock(int scale)
+        {
+            // The look-ahead refuses a longer number: 1 must not be found in 1.5 or in 10.
+            Assert.Matches(@"Clock\.TimeScale: " + scale + @"(?!\.?\d)", Run("show Clock"));
+        }
+
         [Fact]
         public void SettingsApplyAtOnceAndAreKeptAfterANewStart()
         {
             BootMenu();
             // The sliders step with the horizontal UI axis while selected. LanguageRight switches
             // to French, which the later French labels and the assert on CurrentLanguage rely on.
-            string output = Run("click OptionsButton", "select BGMSlider", "press UIHorizontal-", "select SFXSlider", "press UIHorizontal+",
-                "click LanguageRight", "click SpeedupLevelRight", "click ClickToAimRight", "click VignetteLeft", "click ScreenshakeLeft",
-                "show BGMPercent", "show BGMLabel", "show ScreenshakeText");
-
-            Assert.Contains("TextMeshProUGUI.text: 70%", output);
-            Assert.Contains("TextMeshProUGUI.text: Musique", output);
-            Assert.Contains("TextMeshProUGUI.text: Faible", output);
+            Run("click OptionsButton", "select BGMSlider", "press UIHorizontal-", "select SFXSlider", "press UIHorizontal+",
+                "click LanguageRight", "click SpeedupLevelRight", "click ClickToAimRight", "click VignetteLeft", "click ScreenshakeLeft");
+
+            AssertText("BGMPercent", "70%");
+            AssertText("SFXPercent", "90%");
+            AssertText("BGMLabel", "Musique");
+            AssertText("SpeedupLevelText", "3x");
+            AssertText("ClickToAimText", "Oui");
+            AssertText("ScreenshakeText", "Faible");
+            // Whatever the vignette's label says now, it must say again after the new start.
+            string vignette = GameHost.FindAny("VignetteText").GetComponent<TMP_Text>().text;
             // The music volume maps to decibels as log10(volume) * 24, so 0.35 gives about -10.94
             // dB. The effects use * 20, so 0.45 gives about -6.94 dB. Both are compared to three
             // decimals.
@@ -136,13 +157,19 @@
             // The second boot reopens the options to check that every choice, including the
             // mixer's level, is restored rather than reset.
             BootMenu();
-            output = Run("click OptionsButton", "show BGMSlider", "show BGMLabel", "show SpeedupLevelText", "show ClickToAimText", "show VignetteText", "show ScreenshakeText");
+            Run("click OptionsButton");
             Assert.Equal("French", LocalizationManager.CurrentLanguage);
             Assert.Equal(0.35f, GameHost.FindAny("BGMSlider").GetComponent<UnityEngine.UI.Slider>().value, 3);
+            Assert.Equal(0.45f, GameHost.FindAny("SFXSlider").GetComponent<UnityEngine.UI.Slider>().value, 3);
             Assert.Equal(Mathf.Log10(0.35f) * 24, Mixer(GameAssets.Shared.BgmMixer, "BGMVolume"), 3);
-            Assert.Contains("TextMeshProUGUI.text: Musique", output);
-            Assert.Contains("TextMeshProUGUI.text: 3x", output);
-            Assert.Contains("TextMeshProUGUI.text: Oui", output);
+            Assert.Equal(Mathf.Log10(0.45f) * 20, Mixer(GameAssets.Shared.SfxMixer, "SFXVolume"), 3);
+            AssertText("BGMPercent", "70%");
+            AssertText("SFXPercent", "90%");
+            AssertText("BGMLabel", "Musique");
+            AssertText("SpeedupLevelText", "3x");
+            AssertText("ClickToAimText", "Oui");
+            AssertText("VignetteText", vignette);
+            AssertText("ScreenshakeText", "Faible");
             // One step left leaves the vignette at 1 and the screenshake at 0.5. The battle test
             // below takes two steps each and sees both effects gone.
             Assert.Equal(1, SettingsManager.Instance.VignetteIntensity);
@@ -178,19 +205,22 @@
         {
             Host.Boot("Init");
             Assert.Contains("scene ForestMap", StartRun());
+            Run("press Pause");
+            Assert.True(PauseMenu.Paused);
+            AssertActive("PausePanel");
+            AssertClock(0);
             // Ten seconds pass while paused. Unpaused, the walk reaches the first battle within
             // nine seconds (see MusicFollowsTheScenes), so the map still shows only because time
             // stood still.
-            string output = Run("press Pause", "show PausePanel", "show Clock", "wait 10", "scene");
-            Assert.Contains("PausePanel active", output);
-            Assert.Contains("Clock.TimeScale: 0", output);
-            // Time stands still: the walk to the first node waits.
-            Assert.Contains("scene ForestMap", output);
-
-            // Pausing a second time resumes, and the walk goes on into the battle.
-            output = Run("press Pause", "show PausePanel", "show Clock");
-            Assert.Contains("PausePanel inactive", output);
-            Assert.Contains("Clock.TimeScale: 1", output);
+            Assert.Contains("scene ForestMap", Run("wait 10", "scene"));
+            AssertActive("PausePanel");
+            AssertClock(0);
+
+            // Pausing a second time resumes.
+            Run("press Pause");
+            Assert.False(PauseMenu.Paused);
+            AssertActive("PausePanel", false);
+            AssertClock(1);
 
             GameObject before = GameHost.FindAny("PauseCanvas");
             Run("click PauseButton", "click RestartButton", "wait 1");
@@ -204,8 +234,22 @@
             Assert.Contains("scene MainMenu", Run("click PauseButton", "click QuitToMenuButton", "wait 0.04"));
             // The quit button sits in the main menu's options. Host.Quit records the request
             // instead of ending the process.
-            Run("click OptionsButton", "click QuitButton");
+            Run("click OptionsButton");
+            Assert.False(Host.Quit);
+            Run("click QuitButton");
             Assert.True(Host.Quit);
+        }
+
+        [Fact]
+        public void TheWalkHeldByAPauseGoesOnIntoTheBattleAfterwards()
+        {
+            Host.Boot("Init");
+            StartRun();
+            // The pause outlasts the whole walk, so the walk can only end after the resume.
+            Assert.Contains("scene ForestMap", Run("press Pause", "wait 10", "scene"));
+            Run("press Pause");
+            Assert.Contains("scene Battle", Run("wait 9"));
+            Assert.False(PauseMenu.Paused);
         }
 
         [Fact]
@@ -231,19 +275,28 @@
             Host.Boot("Init");
             StartRun();
             // Holding speeds time to 2x only while held; releasing brings it back to 1x.
-            Assert.Contains("Clock.TimeScale: 2", Run("hold Speedup", "show Clock"));
-            Assert.Contains("Clock.TimeScale: 1", Run("release Speedup", "show Clock"));
+            AssertClock(1);
+            Run("hold Speedup");
+            AssertClock(2);
+            Run("release Speedup");
+            AssertClock(1);
 
             // The pause menu's carousels change the speed-up from held to toggled and raise its
-            // level. One press of Speedup after resuming then gives 3x.
-            Run("click PauseButton", "click SpeedupModeRight", "click SpeedupLevelRight", "click ResumeButton", "press Speedup");
-            Assert.Contains("Clock.TimeScale: 3", Run("wait 0.1", "show Clock"));
+            // level. That alone speeds nothing up; one press of Speedup after resuming gives 3x.
+            Run("click PauseButton", "click SpeedupModeRight", "click SpeedupLevelRight", "click ResumeButton");
+            AssertClock(1);
+            Run("press Speedup", "wait 0.1");
+            AssertClock(3);
 
             // Going back to the menu drops the speed-up to 1x. The new run returns to 3x without a
             // press, because the toggle was kept.
-            Assert.Contains("Clock.TimeScale: 1", Run("click PauseButton", "click QuitToMenuButton", "wait 0.04", "show Clock"));
+            Run("click PauseButton", "click QuitToMenuButton", "wait 0.04");
+            AssertClock(1);
             StartRun();
-            Assert.Contains("Clock.TimeScale: 3", Run("show Clock"));
+            AssertClock(3);
+            // A second press turns the kept toggle off again.
+            Run("press Speedup", "wait 0.1");
+            AssertClock(1);
         }
 
         [Fact]
@@ -252,25 +305,43 @@
             Host.Boot("Init");
             StartRun();
             TimescaleManager.Instance.ManualSpeedupToggle();
-            Assert.Contains("Clock.TimeScale: 2", Run("wait 0.1", "show Clock"));
+            Run("wait 0.1");
+            AssertClock(2);
             // Pausing and resuming must not undo a toggle made outside the input, here called
-            // directly on the manager.
-            Assert.Contains("Clock.TimeScale: 2", Run("press Pause", "press Pause", "show Clock"));
+            // directly on the manager. The sped-up time does stop in between.
+            Run("press Pause");
+            AssertClock(0);
+            Run("press Pause");
+            AssertClock(2);
         }
 
         [Fact]
         public void HowToPlayPagesTurn()
         {
             BootMenu();
-            string output = Run("click HowToPlayButton", "show HowToPlayPageNumber", "show HowToPlayPrev", "click HowToPlayNext", "click HowToPlayNext",
-                "show HowToPlayPageNumber", "show HowToPlayPage3", "show HowToPlayNext");
+            void PageShown(string number, bool previous, bool next)
+            {
+                AssertText("HowToPlayPageNumber", number);
+                AssertActive("HowToPlayPrev", previous);
+                AssertActive("HowToPlayNext", next);
+            }
+
             // The first page hides the previous button, and the last page hides the next button.
-            Assert.Contains("TextMeshProUGUI.text: 1/3", output);
-            Assert.Contains("HowToPlayPrev inactive", output);
-            Assert.Contains("TextMeshProUGUI.text: 3/3", output);
-            Assert.Contains("TextMeshProUGUI.text: Refresh pegs bring back the pegs you hit.", output);
-            Assert.Contains("HowToPlayNext inactive", output);
-            Assert.Contains("HowToPlay inactive", Run("click HowToPlayPrev", "click HowToPlayClose", "show HowToPlay"));
+            // The page between them has both.
+            Run("click HowToPlayButton");
+            AssertActive("HowToPlay");
+            PageShown("1/3", false, true);
+            Run("click HowToPlayNext");
+            PageShown("2/3", true, true);
+            Run("click HowToPlayNext");
+            PageShown("3/3", true, false);
+            AssertText("HowToPlayPage3", "Refresh pegs bring back the pegs you hit.");
+
+            // Turning back from the last page brings the next button back.
+            Run("click HowToPlayPrev");
+            PageShown("2/3", true, true);
+            Run("click HowToPlayClose");
+            AssertActive("HowToPlay", false);
         }
 
         [Fact]
@@ -440,25 +511,36 @@
             // Drawing the cursed orb first opens its tutorial as soon as the battle starts.
             OpenBattle(new[] { "Dud" });
             WaitFor(() => TutorialWindow.isOpen);
-            string output = Run("show TutorialText", "show TutorialPages", "show Clock", "press Pause", "show PausePanel", "show TutorialPrevious");
-            Assert.Contains("TextMeshProUGUI.text: The cursed orb deals no damage.", output);
-            Assert.Contains("TextMeshProUGUI.text: 1/3", output);
-            // The open tutorial stops time, and the Pause press is ignored while it is open.
-            Assert.Contains("Clock.TimeScale: 0", output);
-            // The pause is blocked while the tutorial is open.
-            Assert.Contains("PausePanel inactive", output);
-            Assert.Contains("TutorialPrevious inactive", output);
-
-            Assert.Contains("TextMeshProUGUI.text: 2/3", Run("click TutorialNext", "show TutorialPages"));
-            Assert.Contains("TextMeshProUGUI.text: 1/3", Run("click TutorialPrevious", "show TutorialPages"));
+            // Time stands still on every page, whichever buttons the page offers.
+            void PageShown(string number, bool previous, bool next, bool finish)
+            {
+                AssertText("TutorialPages", number);
+                AssertActive("TutorialPrevious", previous);
+                AssertActive("TutorialNext", next);
+                AssertActive("TutorialFinish", finish);
+                AssertClock(0);
+            }
+
+            PageShown("1/3", false, true, false);
+            AssertText("TutorialText", "The cursed orb deals no damage.");
+            // The pause is blocked while the tutorial is open, and the press does not close it.
+            Run("press Pause");
+            AssertActive("PausePanel", false);
+            Assert.False(PauseMenu.Paused);
+            Assert.True(TutorialWindow.isOpen);
+
+            Run("click TutorialNext");
+            PageShown("2/3", true, true, false);
+            Run("click TutorialPrevious");
+            PageShown("1/3", false, true, false);
             // Two nexts from page 1 reach the last page, where Finish replaces Next.
-            output = Run("click TutorialNext", "click TutorialNext", "show TutorialText", "show TutorialNext", "show TutorialFinish");
-            Assert.Contains("TextMeshProUGUI.text: You will not see this again.", output);
-            Assert.Contains("TutorialNext inactive", output);
-            Assert.Contains("TutorialFinish active", output);
-            output = Run("click TutorialFinish", "show Clock", "show TutorialFade");
-            Assert.Contains("Clock.TimeScale: 1", output);
-            Assert.Contains("TutorialFade inactive", output);
+            Run("click TutorialNext", "click TutorialNext");
+            PageShown("3/3", true, false, true);
+            AssertText("TutorialText", "You will not see this again.");
+            Run("click TutorialFinish");
+            Assert.False(TutorialWindow.isOpen);
+            AssertClock(1);
+            AssertActive("TutorialFade", false);
 
             // A new battle after a reboot must not reopen the tutorial or leave time stopped. The
             // "seen" mark outlasts Host.Boot.
@@ -479,7 +561,13 @@
             GameAssets.Orb("Dud").GetComponent<TutorialElement>().Set("_tutorialTextLocKey", new[] { "Dud1", "Dud2", "Dud3" }.Take(pages).ToArray());
             WaitFor(() => TutorialWindow.isOpen);
             // Each submit turns a page, and the submit on the last page closes the window.
-            for (int i = 0; i < pages; i++) Run("press UISubmit");
+            for (int i = 0; i < pages; i++)
+            {
+                // No earlier submit may have closed it or let time run.
+                Assert.True(TutorialWindow.isOpen, "closed before submit " + (i + 1));
+                AssertClock(0);
+                Run("press UISubmit");
+            }
             Assert.False(TutorialWindow.isOpen);
             Assert.Equal(1f, Time.timeScale);
         }
